The PDF rendering test accepts a white fill anywhere on the first page as proof that the table heading's white font works, so a heading in the wrong colour could go unnoticed. The test should confirm that the heading text itself is white and that ordinary text is not.

The comment above the colour checks promises that the heading's white font reaches the cells, but the check only asks whether the string "1 1 1 rg" occurs somewhere in the content of the first page. In a content stream, rg sets the fill colour for whatever is painted next, whether a rectangle or text. The check therefore never links the colour to the heading, and a white background painted elsewhere satisfies it just as well.

Take a page that holds "1 1 1 rg", then a filled rectangle, then "0 g" and "(Morning)". The heading is black, yet the present line passes. Even "0.1 1 1 rg" passes, because the searched text is its tail. If I look for the last fill colour set before the heading is shown, the first page gives "0 g" and the second gives "0.1 1 1 rg", and both differ from the expected "1 1 1 rg". The opposite mistake matters too: if the white leaks into the text block or the row cells, they vanish on white paper. Those texts should therefore be checked for not being white.

I want to read this from the page content the test already has rather than bring in a parser listener, since the neighbouring checks work on raw operators as well. A small helper beside PageText can cut the content at the text, go through it line by line and return the last line that ends in rg or g. The grey operator has to count, because a reset to black is probably written as "0 g"; ignoring it would report a stale white. If no colour is set before a text, the result is null, which is rightly not white.

The helper does not follow saved and restored graphics state and assumes one operator per line, which is probably how the library writes them, but that still has to be checked against a real rendering. The exact comparison with "1 1 1 rg" is stricter than the search it replaces, so no coverage is lost.

@@ -21,6 +21,17 @@
         private static string PageText(PdfReader reader, int page)
         {
             return Encoding.ASCII.GetString(reader.GetPageContent(page));
+        }
+
+        // The last fill colour operator before the text is shown, or null when none is set.
+        private static string FillColorOf(string content, string text)
+        {
+            int shown = content.IndexOf(text, StringComparison.Ordinal);
+            return content.Substring(0, shown)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .LastOrDefault(line => line.EndsWith(" rg", StringComparison.Ordinal)
+                    || line.EndsWith(" g", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -72,7 +83,10 @@
             // heading's white font reach the cells.
             Assert.Contains("1 0 0 1 28.35 801.65 Tm", first);
             Assert.Contains("0.92157 0.92157 0.92157 rg", first);
-            Assert.Contains("1 1 1 rg", first);
+            Assert.Equal("1 1 1 rg", FillColorOf(first, "(Morning)"));
+            // The white stays with the heading: other text would be invisible on the page.
+            foreach (var text in new[] { "(Run sheet)", "(Alice)", "(Lunch)" })
+                Assert.NotEqual("1 1 1 rg", FillColorOf(first, text));
             // 20 mm wide: the 1 px image is scaled to 56.69 pt.
             Assert.Contains("56.69 0 0 56.69", first);
             Assert.Equal(842, reader.GetPageSize(2).Width);
